Sorting a column that mixes numbers, dates and other text gives an order that cannot be relied on. Each pair of values is judged by its own rule, so three values can contradict each other: "10" comes before "1x", "1x" before "9", and "9" before "10". The result then depends on the starting order of the rows.

Every sort should follow one consistent order. Ascending, that means blanks first, then numbers by value, then dates by time, then remaining text; descending is the exact reverse. Two values of the same kind should compare as they do today.

The four comparers, DicError, RulesConfigurationEntry, AdapterError and FieldConfigurationEntry, differ only in where they fetch their two strings. After that they run the same chain. If both strings parse as decimal they compare as numbers, otherwise if both parse as DateTime they compare as dates, and otherwise they go to string.Compare. A descending sort multiplies the result by -1.

The weakness is that the rule belongs to the pair, not to the value. A number is compared by magnitude against another number but by its characters against a word. Each answer is sensible alone, yet a sort needs the answers to agree across any three values, and nothing in the chain ensures that.

Three cells holding "9", "10" and "1x" show it. In the present lines "9" against "10" takes the decimal branch, so "9" comes first. "10" against "1x" falls through to string.Compare, since "1x" is not a number, and "10" comes first. "1x" against "9" falls through as well, and "1x" comes first. That is a circle, so no arrangement of the three satisfies the comparer. Whatever the sort returns depends on which pairs it happens to ask about, and therefore on the order the rows start in.

This is not an exotic input for a list of this sort. A column of titles can hold a bare number beside one that merely begins with digits, and a track column can hold "3" next to "3/12". A pure column of numbers, of dates or of words is fine today, and I want it to stay exactly as it is.

The fix is to classify each value on its own first. RankText gives 0 for a blank, 1 for something that parses as decimal, 2 for something that parses as a date, and 3 for everything else. CompareText ranks both sides. When the ranks differ, the rank decides. When they match, it uses decimal.Compare, DateTime.Compare or string.Compare according to the kind. Ordering by kind, and then by one rule inside each kind, cannot produce a circle.

With the same three cells, "9" and "10" both rank 1 and compare as 9 against 10, while "1x" ranks 3 and follows both. Ascending gives "9", "10", "1x" from any starting order. Descending still goes through the existing negation, so it gives "1x", "10", "9".

Blanks need their own rank. Today an empty string against "5" goes to string.Compare, which puts the empty one first. If blanks were treated as ordinary text they would rank 3 and drop below every number in an ascending sort, which would be a surprising shift for any column with missing values. With rank 0 they stay at the top. I use IsNullOrWhiteSpace so that a cell holding only spaces joins them; two such cells still go to string.Compare, so a null or an empty string relates to another blank as it does now.

The alternative I considered is to pick one rule for the whole column: numeric if every value is a number, chronological if every value is a date, and plain text otherwise. It is also consistent, but a single stray "1x" would turn the whole column into text and put "10" ahead of "9". It would also require the comparers to see all the rows up front, whereas they only receive two at a time. Ranking keeps the numeric order among the numbers whatever else is in the column.

Ranking has a cost that I accept. A column mixing a bare year with a full date, such as "2020" and "2019-05-01", probably falls to string.Compare today and puts the 2019 entry first. With ranks, "2020" is a number and comes before the date. Likewise, a string that could be read both as a decimal and as a date is always a number, even beside a date, because the decimal test runs first. Guessing that some numbers are years would bring back rules that depend on the neighbour, so I leave it at a plain order of kinds.

Since the chain is repeated four times, the correction belongs in one place. CompareText and RankText become private static methods of the list class, which its nested comparers can call directly, and each comparer keeps only its own way of fetching the two strings plus the descending step. The local that started at -1 goes, because that value was always overwritten. Correcting four copies separately would work too, but it would invite them to drift apart, and then column 0 could sort differently from the rest.

Two comments have to follow. The summary on DicError says that every pair other than two numbers or two dates compares as strings, which stops being true for mixed kinds, so it now points to the shared order. The one on AdapterError lists decimal, date and string and says nothing of blanks, so it gains them. Parsing still uses the current culture through the same TryParse overloads, and text still uses the same string.Compare call, so comparisons within one kind give the same results as before.

A test should take "9", "10", "1x", a date such as "2019-05-01" and an empty string, sort them from several starting orders, and expect the empty string, "9", "10", the date and "1x" every time, then the exact reverse when descending. It should also pin a column of only numbers and one of only words, to show they keep their present order. As the comparers are private, such a test probably has to drive the list through header clicks, once for column 0 and once for a later column, so that more than one comparer is exercised.

@@ -578,9 +578,36 @@
         }
 
         /// <summary>
-        /// Orders items by the text of one sub-item. Pairs that both parse as decimal compare
-        /// numerically, so "9" sorts before "10". Pairs that both parse as dates compare as dates,
-        /// and all others compare as strings. Descending negates the result.
+        /// Ascending order shared by all comparers: blanks, numbers, dates, then other text. The
+        /// kind is decided for each value alone, so "9", "10" and "1x" always sort in that order.
+        /// </summary>
+        private static int CompareText(string first, string second)
+        {
+            int rank = RankText(first, out decimal a, out DateTime b);
+            int other = RankText(second, out decimal c, out DateTime d);
+            if (rank != other) return rank.CompareTo(other);
+            if (rank == 1) return decimal.Compare(a, c);
+            if (rank == 2) return DateTime.Compare(b, d);
+            return string.Compare(first, second);
+        }
+
+        /// <summary>
+        /// Returns 0 for a blank, 1 for a number, 2 for a date and 3 for other text. Text that
+        /// parses both as decimal and as a date counts as a number.
+        /// </summary>
+        private static int RankText(string text, out decimal number, out DateTime date)
+        {
+            number = 0;
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text)) return 0;
+            if (decimal.TryParse(text, out number)) return 1;
+            if (DateTime.TryParse(text, out date)) return 2;
+            return 3;
+        }
+
+        /// <summary>
+        /// Orders items by the text of one sub-item, in the order given by CompareText. Descending
+        /// negates the result.
         /// </summary>
         private class DicError : IComparer
         {
@@ -601,21 +628,9 @@
 
             public int Compare(object first, object cust)
             {
-                int value = -1;
                 string a = ((ListViewItem)first).SubItems[m_ParamError].Text,
                         b = ((ListViewItem)cust).SubItems[m_ParamError].Text;
-                if (decimal.TryParse(a, out decimal c) && decimal.TryParse(b, out decimal d))
-                {
-                    value = decimal.Compare(c, d);
-                }
-                else if (DateTime.TryParse(a, out DateTime e) && DateTime.TryParse(b, out DateTime f))
-                {
-                    value = DateTime.Compare(e, f);
-                }
-                else
-                {
-                    value = string.Compare(a, b);
-                }
+                int value = CompareText(a, b);
                 if (helperError == SortOrder.Descending)
                 {
                     value *= -1;
@@ -647,21 +662,9 @@
 
             public int Compare(object def, object cust)
             {
-                int a = -1;
                 string b = ((OrderParserFactory)((ListViewItem)def).SubItems[rulesError]).SetupObject(),
                         c = ((OrderParserFactory)((ListViewItem)cust).SubItems[rulesError]).SetupObject();
-                if (decimal.TryParse(b, out decimal d) && decimal.TryParse(c, out decimal e))
-                {
-                    a = decimal.Compare(d, e);
-                }
-                else if (DateTime.TryParse(b, out DateTime f) && DateTime.TryParse(c, out DateTime g))
-                {
-                    a = DateTime.Compare(f, g);
-                }
-                else
-                {
-                    a = string.Compare(b, c);
-                }
+                int a = CompareText(b, c);
                 if (m_FieldError == SortOrder.Descending)
                 {
                     a *= -1;
@@ -671,7 +674,7 @@
         }
 
         /// <summary>
-        /// Same decimal, date, then string ordering, applied to each item's Text.
+        /// Same blank, number, date, then text ordering, applied to each item's Text.
         /// </summary>
         private class AdapterError : IComparer
         {
@@ -692,21 +695,9 @@
 
             public int Compare(object reference, object caller)
             {
-                int value = -1;
                 string a = ((ListViewItem)reference).Text;
                 string b = ((ListViewItem)caller).Text;
-                if (decimal.TryParse(a, out decimal c) && decimal.TryParse(b, out decimal d))
-                {
-                    value = decimal.Compare(c, d);
-                }
-                else if (DateTime.TryParse(a, out DateTime e) && DateTime.TryParse(b, out DateTime f))
-                {
-                    value = DateTime.Compare(e, f);
-                }
-                else
-                {
-                    value = string.Compare(a, b);
-                }
+                int value = CompareText(a, b);
                 if (_ExceptionError == SortOrder.Descending)
                 {
                     value *= -1;
@@ -738,21 +729,9 @@
 
             public int Compare(object config, object selection)
             {
-                int a = -1;
                 string b = ((MapperMockStrategy)config).CancelObject(),
                         c = ((MapperMockStrategy)selection).CancelObject();
-                if (decimal.TryParse(b, out decimal d) && decimal.TryParse(c, out decimal e))
-                {
-                    a = decimal.Compare(d, e);
-                }
-                else if (DateTime.TryParse(b, out DateTime f) && DateTime.TryParse(c, out DateTime g))
-                {
-                    a = DateTime.Compare(f, g);
-                }
-                else
-                {
-                    a = string.Compare(b, c);
-                }
+                int a = CompareText(b, c);
                 if (m_DecoratorError == SortOrder.Descending)
                 {
                     a *= -1;
